A U-shaped profile whose parameter list stops right after the flange slope, leaving off the trailing centre of gravity, is rejected outright today. Its depth, flange width and thicknesses are all lost because one optional value at the very end is absent. Such a list should be read like any other, with the centre of gravity simply left unset, even if the object held one before. Lists of any other wrong length must still be refused exactly as now, full lists must read as they do today, and writing a profile must always produce the complete list.

InitFromDocumentText hands the literal 11 to CheckNumberParameters and puts every assignment inside that condition. If the count is anything else, the base initializer is never called and no property is touched. That is sound for a garbled list, but it is harsh when the only thing absent is the last slot. CentreOfGravityInX is declared OPTIONAL and is already nullable here, so the class has a perfectly good way to represent its absence.

Take a list with the ten strings .AREA., 'U200', #12, 200., 75., 8.5, 11.5, $, $, $. Under the present lines the check compares ten against 11, the block is skipped, and a fresh profile ends up with no depth read at all, although 200. sits in args[3] where it belongs. With the new lines the expected count becomes 10, the check passes, Depth is parsed from 200. and FlangeWidth from 75., FlangeSlope comes from args[9], and CentreOfGravityInX is null. Add 20.1 as an eleventh string and the expected count is 11, args[10] is parsed through the same nullable parser as today, and nothing differs from the present result.

I want the relaxation to be exactly one slot wide. The expected count is 10 only when the list has exactly ten strings; in every other case it is 11, so a list of nine or twelve still fails the same check, called with the same name and the same number. Whatever CheckNumberParameters reports on a mismatch, probably something recorded on the document, therefore stays as it is for those lists. For a list of ten that complaint goes away, which is the one difference a caller of this method would notice besides the values now being filled in.

The obvious alternative is to pad a short list with a $ and carry on as if eleven strings had arrived. That would need a copy of the array and would lean on the parser's handling of a placeholder this method made up. Dropping the count check in favour of testing the length before each optional slot is looser than I want: it would let a list cut off after the fillet radius through as well, and that looks more like a damaged line than a deliberate omission. Choosing between two known counts keeps CheckNumberParameters as the single gate.

There is a limit to what a count can prove. If a writer leaves out a slot in the middle, say the fillet radius, the ten strings that remain look just like a list without the centre of gravity, and the later values land one slot early. The slots are positional and nothing in the strings names them, so I cannot tell the two apart here. I accept that, and the summary on the method says that only the last slot may be missing.

The absent case needs an explicit assignment. Just skipping the parse would leave CentreOfGravityInX at whatever it held before, so an object initialised first from eleven strings and then from ten would mix a new depth with an old centre of gravity. Setting it to null in the else branch avoids that. Reading args.Length ahead of the check also means a null array fails at that point; the document code probably always passes a real array, but that is worth confirming.

Writing does not need new behaviour. ParametersToStrings adds CentreOfGravityInX unconditionally, so a profile read from ten strings goes out with its last slot present, in the full form the entity declares. I keep it that way on purpose and say so beside that line, because someone could otherwise be tempted to mirror the short form. The comments that speak of 11 as the only accepted count, and of args[10] as always being there, have to change with the code.

A test should pin down four things: ten strings fill every dimension and leave the centre of gravity null; eleven strings still fill it; nine and twelve strings leave the object untouched; and reading eleven and then ten strings into one object clears the old centre of gravity. A last check that a short list is written back with the same number of strings as a full one would guard the output form.

@@ -2,9 +2,10 @@
  * Maps a U-shaped parameterized profile between its positional STEP parameter list and typed
  * properties. InitFromDocumentText reads the list from front to back. The first three slots go to
  * the base profile definition. Four required dimensions and four optional ones are then parsed
- * into this class. ParametersToStrings works the other way: it takes the base class's strings and
- * appends the same eight values in the same order, so a parsed profile writes its parameters back
- * in the slot order they were read from.
+ * into this class. A list that stops one slot early, without the trailing centre of gravity, is
+ * read as well. ParametersToStrings works the other way: it takes the base class's strings and
+ * appends all eight values in the same order, so a parsed profile writes its parameters back in
+ * the slot order they were read from, and always as the full list.
  */
 using System.Collections.Generic;
 
@@ -69,6 +70,10 @@
     #endregion FlangeSlope
 
     #region CentreOfGravityInX : OPTIONAL IfcPositiveLengthMeasure
+    /// <summary>
+    /// The last slot of the entity. It is null both when the slot is unset and when the parameter
+    /// list ends before it.
+    /// </summary>
     public IfcPositiveLengthMeasure? CentreOfGravityInX {get;set;}
     #endregion CentreOfGravityInX
     #endregion Attributes
@@ -76,19 +81,28 @@
     #region STEP Methods
       #region InitFromDocumentText
 
+      // Length of the full list, and of the list that ends before CentreOfGravityInX.
+      private const int FullParameterCount = 11;
+      private const int ShortParameterCount = 10;
+
       /// <summary>
-      /// Expects the entity's whole parameter list, base slots included: 11 strings, with
-      /// args[0..2] for the base profile and args[3..10] for this class.
+      /// Expects the entity's parameter list, base slots included: 11 strings, with args[0..2] for
+      /// the base profile and args[3..10] for this class. Only the last slot, CentreOfGravityInX,
+      /// may be left off, which makes 10 strings.
       /// </summary>
       internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
       {
-        // Every assignment sits inside this check. On any count other than 11, the base
+        // Only the exact short length relaxes the check; any other length is held to the full one.
+        int expectedCount = args.Length == ShortParameterCount
+          ? ShortParameterCount
+          : FullParameterCount;
+        // Every assignment sits inside this check. On any count other than these two, the base
         // initializer is not called, no property is touched, and the object keeps its previous
         // values.
-        if(CheckNumberParameters(document, "IfcUShapeProfileDef", 11, args))
+        if(CheckNumberParameters(document, "IfcUShapeProfileDef", expectedCount, args))
         {
           // The base takes only the three leading slots, which keeps the offsets below fixed:
-          // Depth is always args[3] and CentreOfGravityInX is always args[10].
+          // Depth is always args[3] and CentreOfGravityInX, when present, is always args[10].
           base.InitFromDocumentText(document, args[0], args[1], args[2] );
           Depth = document.ParseValue<IfcPositiveLengthMeasure>(args[3]);
           FlangeWidth = document.ParseValue<IfcPositiveLengthMeasure>(args[4]);
@@ -99,7 +113,15 @@
           FilletRadius = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[7]);
           EdgeRadius = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[8]);
           FlangeSlope = document.ParseNullableValue<IfcPlaneAngleMeasure>(args[9]);
-          CentreOfGravityInX = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[10]);
+          if(expectedCount == FullParameterCount)
+          {
+            CentreOfGravityInX = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[10]);
+          }
+          else
+          {
+            // Cleared explicitly, so that no value from an earlier initialization survives.
+            CentreOfGravityInX = null;
+          }
         }
       }
 
@@ -121,6 +143,8 @@
         parameters.Add(ValueToString<IfcPositiveLengthMeasure>(FilletRadius));
         parameters.Add(ValueToString<IfcPositiveLengthMeasure>(EdgeRadius));
         parameters.Add(ValueToString<IfcPlaneAngleMeasure>(FlangeSlope));
+        // Always written, even if the profile was read from a list without this slot: the entity
+        // declares it, so the output keeps the full form.
         parameters.Add(ValueToString<IfcPositiveLengthMeasure>(CentreOfGravityInX));
         return parameters;
       }
